The wait window shows one fixed text from the moment it opens until it closes. When the work behind it consists of several steps, the user cannot tell whether anything is moving or how much is left.

Callers should be able to say, while the window is up, how many steps out of how many are done, and optionally give a new text for the current step. The window should show this at once, even though the UI thread is busy. An empty piece of work must not cause an error. Callers that report nothing should see the same window as today.

The text reaches the window exactly once. ShowWaitForm builds a Label from the readonly text field, keeps that Label only in a local variable, and adds it to the form. Once the method has returned, the class holds the form but has no handle on anything inside it, and a caller has no member through which to say that the work has moved on. For a single short action that is enough. For work with a dozen steps the user looks at the same sentence throughout and cannot distinguish slow from stuck.

What I want is one public method, ReportProgress, that takes the completed steps, the total, and an optional text. Counting in steps rather than percent suits a caller that loops over items, because it already has both numbers and need not do the division. The text belongs in the same call because a new step usually changes both things, and one call means one repaint.

The window is shown from the UI thread, and that same thread then does the work, so nothing can rely on the message loop to paint. The present code already deals with this by calling Refresh right after Show. Each progress report has to do the same, so I put the updating of the contents and the Refresh into one private method, RefreshContent, and use it both when the window opens and on every report while it is up.

The obvious control for this is the standard ProgressBar, but I decide against it. With visual styles on, it glides towards a new value with the help of timer messages, and those are not handled while the thread is busy, so the bar would lag behind the reported value. Two nested panels do the job without that: a thin strip docked to the bottom and a highlighted panel docked to its left, whose width is the share that is done. Setting a width and refreshing takes effect immediately.

I also do not want to call Application.DoEvents in the report. It would keep the window livelier, but it would also let clicks through to the owner in the middle of the caller's work, and the callers are probably not written for that re-entrance. The price is that Windows may still regard the window as not responding if the thread handles no messages for a long stretch. That limit exists for the current window as well, and I prefer it to surprising the callers.

Take a caller that has finished 3 of 12 steps. Today the window stays as it opened, with the constructor text and nothing else, because there is no way to pass those numbers on. With the new method the share is 0.25, and with the client width of 360 the filled part becomes 90 pixels wide. If the same call brings a text, the label shows it; if it passes null, the label keeps the last step text, or the constructor text when no step text has been given.

The odd counts need a decision. A completed count of 15 out of 12 is limited to 12, so the bar is full at 360 and does not run past the edge, and a negative count gives an empty bar. A total of zero is what a loop over an empty list would naturally report, so I treat zero or less as having no progress to show: the strip is hidden and no division takes place. Throwing there would turn a harmless empty run into a failure caused by a mere display helper.

Order of calls matters too. A report may come before ShowWaitForm; then it is only remembered, and the window opens with that state because ShowWaitForm calls RefreshContent right after Show. Dispose sets waitForm to null, so a later ShowWaitForm would build a new window. I therefore clear the share and the step text there, so that the new window starts with the constructor text and no stale bar. Keeping the step text in its own field lets text stay readonly and makes that reset simple.

Existing use must not change. I know of a caller that constructs the helper with Point.Empty and calls ShowWaitForm(200); it reports nothing, so the strip stays invisible, takes no room in the docking, and the label fills the window as it does now. The strip has to join the form after the label, since docking starts from the control added last; the other way round the label would take the whole area and lie beneath the strip. The stopwatch still restarts only when the window opens, so a report does not prolong the minimum display time.

A test should open the window and report 3 of 12, expecting a visible strip and a filled width of 90, then report 15 of 12 for the full width and 0 of 0 for a hidden strip. It should also check that a null text keeps the previous step text, that a report made before opening appears once the window is up, and that reopening after Dispose brings back the constructor text without a bar. Finally, a window that never gets a report should show no strip at all.

@@ -19,6 +19,11 @@
         private readonly Stopwatch shownFor = new Stopwatch();
         private Form waitForm;
         private int minimumDisplayTime;
+        private Label textLabel;
+        private Panel progressTrack;
+        private Panel progressFill;
+        private string stepText;
+        private double? progress;
 
         /// <summary>
         /// Prepares the wait window with the text; it is placed at the location, or centred on the
@@ -42,7 +47,7 @@
                 return;
             }
 
-            var label = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(12) };
+            textLabel = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(12) };
             waitForm = new Form
             {
                 FormBorderStyle = FormBorderStyle.FixedToolWindow,
@@ -52,7 +57,12 @@
                 ClientSize = new Size(360, 80),
                 TopMost = owner == null,
             };
-            waitForm.Controls.Add(label);
+            progressFill = new Panel { BackColor = SystemColors.Highlight, Dock = DockStyle.Left, Width = 0 };
+            progressTrack = new Panel { BackColor = SystemColors.ControlDark, Dock = DockStyle.Bottom, Height = 6, Visible = false };
+            progressTrack.Controls.Add(progressFill);
+            waitForm.Controls.Add(textLabel);
+            // Added after the label, so that it is docked first and the label fills only the rest.
+            waitForm.Controls.Add(progressTrack);
             if (location != Point.Empty)
             {
                 waitForm.StartPosition = FormStartPosition.Manual;
@@ -71,8 +81,44 @@
             {
                 waitForm.Show();
             }
+            RefreshContent();
+            shownFor.Restart();
+        }
+
+        /// <summary>
+        /// Shows how many of the steps are done as a bar at the bottom of the wait window, and
+        /// replaces the text if a new one is given (null keeps the present text). The completed
+        /// steps are limited to 0..totalSteps; without any steps (totalSteps of 0 or less) no bar
+        /// is shown. Call it on the UI thread; before ShowWaitForm it is kept until the window opens.
+        /// </summary>
+        public void ReportProgress(int completedSteps, int totalSteps, string newText = null)
+        {
+            if (totalSteps > 0)
+            {
+                progress = (double)Math.Max(0, Math.Min(completedSteps, totalSteps)) / totalSteps;
+            }
+            else
+            {
+                progress = null;
+            }
+            stepText = newText ?? stepText;
+
+            if (waitForm != null)
+            {
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Brings text and bar up to date and paints them at once, as the UI thread is busy with
+        /// the caller's work and handles no paint messages.
+        /// </summary>
+        private void RefreshContent()
+        {
+            textLabel.Text = stepText ?? text;
+            progressTrack.Visible = progress.HasValue;
+            progressFill.Width = (int)Math.Round(waitForm.ClientSize.Width * progress.GetValueOrDefault());
             waitForm.Refresh();
-            shownFor.Restart();
         }
 
         /// <summary>Closes the wait window, after the rest of its minimum display time.</summary>
@@ -90,6 +136,11 @@
             waitForm.Close();
             waitForm.Dispose();
             waitForm = null;
+            textLabel = null;
+            progressTrack = null;
+            progressFill = null;
+            stepText = null;
+            progress = null;
             shownFor.Reset();
         }
     }
